The code that places a position relative to an object states the same rules several times. Measuring the distance to the skill target is written out twice, once for the NavMesh search and once for the plain offset, and the transform-plus-offset result appears in three separate branches. Anyone adjusting how the skill target is measured has to find and match both copies, or the placement modes drift apart. Each rule should be stated once, so the modes stay consistent and are easier to read. Resulting positions, serialized fields and existing configs must stay exactly as they are.

CalculatePosition mixes two questions in one switch: where the result is anchored, and how far from that anchor it lies. The first answer depends on ObjectPositionType, the second on SkillAimTarget and the configured distance. Because the two are interleaved, the distance rule shows up inside the NavMesh case and again inside GetOffset, and the anchor rule is spread over four return statements. The results are right today; the weakness is that neither rule has a single home.

The distance rule is the more expensive duplicate. Both copies check SkillAimTarget, ask the context for "SkillTarget", check that its transform is not null, and then take Vector3.Distance between the two transforms. Both fall back to distanceFloatValue.CurrentValue. If someone decided to measure on the horizontal plane only, for example, and changed just one copy, a NavMesh config and a TargetPosition config would start disagreeing about the same skill target.

The anchor rule is simpler than it looks. The TargetCenterPosition case with no collider, the TargetPosition case and the return after the switch all produce targetObject.gameObject.transform.position plus GetOffset with the same arguments. The only anchor that really differs is the collider's bounds.center. The NavMesh case stands apart, because it passes the transform position into a search and does not add GetOffset at all.

So I want three small statements. GetDistance answers how far. GetAnchorPosition answers from where, for the modes that add an offset. CalculatePosition then only decides between the NavMesh search and anchor plus offset. The fallback for any other enum value comes from GetAnchorPosition returning the transform position unless the collider centre applies, which is what the old final return does for unhandled values.

I considered keeping the switch and extracting only the distance. That removes the worst copy but leaves three identical returns, and a reader still has to compare them to learn that they are identical. I also considered resolving the distance once at the top of CalculatePosition and passing it down. That would read the skill target even when OffsetConfig is set, where the present GetOffset skips the lookup entirely. Calling GetDistance only where a length is needed keeps that laziness.

Inside GetDistance I fetch the skill target into a local. The current condition asks the context for it twice and the distance expression asks a third time, all with the same key. One lookup is enough, provided Get is a plain read, which it probably is given how freely it is repeated here. The lookup still happens only when SkillAimTarget is set, so configs without the flag touch the context no more than before.

I keep the null semantics as they stand. A missing skill target or a null transform falls through to the configured distance. An object that exists but does not implement IHasTransform makes the as cast yield null and fails on the transform access, and that stays so as well. Softening it into a fallback would be a change of behaviour hidden inside a cleanup, so I leave it out.

Take a target at (0,0,0), a skill target at (0,0,8), direction (0,0,1), a configured distance of 5 and SkillAimTarget on, with no OffsetConfig. Under TargetPosition the present GetOffset computes a distance of 8 and the result is (0,0,8). With the new lines GetAnchorPosition gives (0,0,0), GetOffset multiplies the direction by the 8 from GetDistance, and the result is again (0,0,8). Under TargetPositionByNavMesh, both versions hand NavMeshPosition the start (0,0,0), the same direction and the length 8.

Now switch SkillAimTarget off and use TargetCenterPosition with a collider whose bounds centre is (0,1,0), and let CurrentValue be 5. The present code returns bounds.center plus the offset, which is (0,1,5). The new code takes the collider branch of GetAnchorPosition and adds the same offset, giving (0,1,5). If the collider is null, both versions start from the transform at (0,0,0) and return (0,0,5).

OffsetConfig needs no special care. When it is set, GetOffset goes straight to the Quaternion.LookRotation line and never needs a length, so neither Distance nor SkillAimTarget influences that branch. The NavMesh path never consults OffsetConfig, before or after. That asymmetry may surprise somebody setting up a config, but it is existing behaviour and not something a tidy-up should alter.

For the plain transform position I reuse GetOwnerPosition, which already returns targetObject.gameObject.transform.position, so the expression does not need writing again in the new helper. GetDistance keeps measuring from the transform obtained through IHasTransform, as both old copies do. I expect the two transforms to be the same object, but I have no need to rely on that, so I keep each access path as it is.

Several comments have to follow the code. The summary on ObjectPositionType speaks of three handled values, which stops matching once only the NavMesh and collider-centre values are named explicitly. The file header describes CalculatePosition as picking the anchor itself, and it should now point to the helpers. The worked example about the skill target at (0,0,8) belongs with GetDistance, since that is where the 8 is produced, and it holds for the offset as well as for the search.

The visible surface stays put: no serialized field changes its name or type, so saved config assets probably load as before, and the new methods are private. The class is partial, so before settling on the names GetDistance and GetAnchorPosition I should check that no other part of it already declares them with the same parameters. A clash there would show up at compile time, not as a silent difference.

A test should pin the equivalence across modes. With SkillAimTarget on and a skill target 8 units away, TargetPosition without an OffsetConfig should land 8 units along a unit direction, and with the skill target absent it should land at the configured distance. TargetCenterPosition deserves one case with a collider and one without. A case with OffsetConfig set should show that moving the skill target leaves the non-NavMesh result alone. The NavMesh mode needs a baked mesh, so it fits a play mode test better.

@@ -3,10 +3,10 @@
  * position is anchored to its transform or its collider centre, or is found by a NavMesh search.
  * Evaluate takes the object from the context by GameObjectId. GetPosition loads the distance for
  * the root user and tries the direction rules in order until one yields a non-sentinel result.
- * Direction rules hand off to CalculatePosition, which picks the anchor by ObjectPositionType and
- * adds GetOffset, or calls NavMeshPosition. When SkillAimTarget is set and the context holds a
- * "SkillTarget" object with a transform, the distance to that object replaces the configured
- * distance.
+ * Direction rules hand off to CalculatePosition, which adds GetOffset to the anchor chosen by
+ * GetAnchorPosition, or calls NavMeshPosition. GetDistance supplies the length in both cases: when
+ * SkillAimTarget is set and the context holds a "SkillTarget" object with a transform, the distance
+ * to that object replaces the configured distance.
  */
 namespace Core.Shared.GameLogic.GameObjects
 {
@@ -24,14 +24,14 @@
     public partial class ObjectPositionByTargetPositionTypeSifterConfig : ContextSiftterVector3Config
     {
         /// <summary>
-        /// Selects the anchor in CalculatePosition; any value other than the three handled ones
-        /// gets the transform position plus GetOffset.
+        /// TargetPositionByNavMesh searches the NavMesh and TargetCenterPosition anchors to the
+        /// collider centre; every other value gets the transform position plus GetOffset.
         /// </summary>
         [SerializeField]
         public ObjectPositionType ObjectPositionType;
         /// <summary>
-        /// Only has an effect while the context holds a "SkillTarget" object whose transform is
-        /// non-null.
+        /// Makes GetDistance measure to the "SkillTarget" object of the context. Has no effect
+        /// while there is no such object or its transform is null.
         /// </summary>
         [SerializeField]
         public bool SkillAimTarget;
@@ -158,40 +158,27 @@
 
         private Vector3 CalculatePosition(IGameObject targetObject, Vector3 direction, ProcessContext context)
         {
-            switch (ObjectPositionType)
-            {
-                // Uses the collider bounds centre when a collider exists, else the transform
-                // position, with the same offset in both cases.
-                case ObjectPositionType.TargetCenterPosition :
-                {
-                    if (targetObject.Collider == null)
-                    {
-                        return targetObject.gameObject.transform.position + GetOffset(targetObject, direction, context);
-                    }
-
-                    return targetObject.Collider.bounds.center + GetOffset(targetObject, direction, context);
-                }
-                case ObjectPositionType.TargetPosition:
-                   
-                    return targetObject.gameObject.transform.position + GetOffset(targetObject, direction, context);
-               
-                case ObjectPositionType.TargetPositionByNavMesh:
-                {
-                    // With a skill target, the search length is the straight-line distance between
-                    // the two objects: target at (0,0,0) and skill target at (0,0,8) search 8
-                    // units along direction.
-                    if (SkillAimTarget && context.Get<IGameObject>("SkillTarget") != null && (context.Get<IGameObject>("SkillTarget") as IHasTransform).transform != null)
-                    {
-                        var distanceT = Vector3.Distance((targetObject as IHasTransform).transform.position, (context.Get<IGameObject>("SkillTarget") as IHasTransform).transform.position);
-                        return NavMeshPosition(targetObject.gameObject.transform.position, direction, distanceT);
-                    }
-                    return NavMeshPosition(targetObject.gameObject.transform.position, direction, distanceFloatValue.CurrentValue);
-                }
-
-
-            }
-                
-            return targetObject.gameObject.transform.position + GetOffset(targetObject, direction, context);
+            // The NavMesh search starts at the transform position and ignores OffsetConfig.
+            if (ObjectPositionType == ObjectPositionType.TargetPositionByNavMesh)
+            {
+                return NavMeshPosition(GetOwnerPosition(targetObject), direction, GetDistance(targetObject, context));
+            }
+
+            return GetAnchorPosition(targetObject) + GetOffset(targetObject, direction, context);
+        }
+
+        /// <summary>
+        /// The collider bounds centre for TargetCenterPosition when a collider exists, else the
+        /// transform position.
+        /// </summary>
+        private Vector3 GetAnchorPosition(IGameObject targetObject)
+        {
+            if (ObjectPositionType == ObjectPositionType.TargetCenterPosition && targetObject.Collider != null)
+            {
+                return targetObject.Collider.bounds.center;
+            }
+
+            return GetOwnerPosition(targetObject);
         }
         
         /// <summary>
@@ -256,27 +243,44 @@
         }
 
         /// <summary>
-        /// Without OffsetConfig this is direction times either the skill-target distance or the
-        /// configured distance; with it, the configured offset is turned so its forward axis
-        /// follows direction.
+        /// Without OffsetConfig this is direction times GetDistance; with it, the configured offset
+        /// is turned so its forward axis follows direction.
         /// </summary>
         private Vector3 GetOffset(IGameObject targetObject, Vector3 direction, ProcessContext context)
         {
             if (OffsetConfig == null)
             {
-                if (SkillAimTarget && context.Get<IGameObject>("SkillTarget") != null && (context.Get<IGameObject>("SkillTarget") as IHasTransform).transform != null)
+                return (direction * GetDistance(targetObject, context));
+            }
+            return Quaternion.LookRotation(direction) * OffsetConfig.GetOffcet(targetObject.GameObjectConfig);
+        }
+
+        private Vector3 GetOwnerPosition(IGameObject targetObject)
+        {
+            return targetObject.gameObject.transform.position;
+        }
+
+        /// <summary>
+        /// The straight-line distance to the skill target when SkillAimTarget is set and the
+        /// context holds one with a transform, else the configured distance. Example: target at
+        /// (0,0,0) and skill target at (0,0,8) give 8, whatever the configured distance is.
+        /// </summary>
+        private float GetDistance(IGameObject targetObject, ProcessContext context)
+        {
+            if (SkillAimTarget)
+            {
+                var skillTarget = context.Get<IGameObject>("SkillTarget");
+                if (skillTarget != null)
                 {
-                    var distanceT = Vector3.Distance((targetObject as IHasTransform).transform.position, (context.Get<IGameObject>("SkillTarget") as IHasTransform).transform.position);
-                    return (direction * distanceT);
+                    var skillTargetTransform = (skillTarget as IHasTransform).transform;
+                    if (skillTargetTransform != null)
+                    {
+                        return Vector3.Distance((targetObject as IHasTransform).transform.position, skillTargetTransform.position);
+                    }
                 }
-                return (direction * distanceFloatValue.CurrentValue);
-            }
-            return Quaternion.LookRotation(direction) * OffsetConfig.GetOffcet(targetObject.GameObjectConfig);
-        }
-
-        private Vector3 GetOwnerPosition(IGameObject targetObject)
-        {
-            return targetObject.gameObject.transform.position;
+            }
+
+            return distanceFloatValue.CurrentValue;
         }
 
         /// <summary>
